When AjouterRendezVous, AjouterTache or AjouterAutre is retried, the same stream parameters go out again in whatever state the failed attempt left them. A stream that has been partly or fully read is then sent from where it stopped, so the retry can succeed while storing a truncated or empty appointment, task or event. Every attempt of these three calls must send the content the caller supplied, from the position the caller supplied it at. Where that is impossible because a stream cannot be rewound, the call should fail with the exception of the failed attempt instead of trying again.

The three adding methods take an EvenementGRCStreamParameters and hand that one object to the inner interface inside a loop. When an attempt throws, OnExceptionCall decides whether to go on, and a true answer leads straight to another attempt with the same argument. The summary on AjouterRendezVous says as much: whatever state the object holds after a failed attempt is what the next attempt sends.

That is harmless for plain values but not for a stream. Reading a stream moves it, and nothing between two attempts moves it back. The retry therefore starts at the point where the failure happened. Worse, the retry may well succeed, because a shorter stream is a perfectly valid one, and the caller then gets an ordinary EvenementGRCResponse for content that is incomplete.

Take a stream of 1000 bytes standing at position 0, with a first attempt that reads all of it and then fails while waiting for the answer. Under the present lines the second attempt finds the stream at 1000 and sends nothing from it. With the new lines the position is set back to 0 before the second attempt, and the full 1000 bytes are available again.

A second case shows why rewinding to zero would be wrong. Suppose the caller hands over the same 1000 bytes positioned at 200, meaning the last 800, and the first attempt breaks after reading 300. Today the retry begins at 500 and sends 500 bytes. Going back to 0 would send 200 bytes the caller never meant to send. So I note the starting position before the first attempt and return to exactly that, which gives 800 bytes each time.

The next question is how to reach the stream. I do not know from this class which member of EvenementGRCStreamParameters carries it, and guessing a name would be reckless. Reflection over the public instance properties and fields whose declared type is Stream or derives from it finds the content without relying on a name. I cover fields as well as properties because message types of this sort are often written with public fields. Filtering on the declared type also means that no unrelated getter is run.

This has a limit I should be honest about. If the content is held in a nested object, or in a member declared as something other than a stream, nothing is found and the call retries exactly as it does now. The type probably exposes its stream directly, given its name and role, but that still has to be checked against its definition before relying on the fix.

Some streams cannot go back at all, a network stream for instance. For those I record -1, and a failed attempt is then final. The price is real: a failure that occurs before a single byte is read, such as a connection that never opens, is no longer retried for such a stream. From here I have no dependable way to tell that case from a partial read, and a visible failure is better than a silently shortened record. A caller who wants retries can pass a seekable stream.

A seekable stream may also be closed during a failed attempt, since the transport can dispose of a request body once it is done with it. A closed file or memory stream reports CanSeek as false, so I ask again at restore time rather than trusting what was true at the start. The caller then receives the failure that actually matters, where another attempt today would probably run into a disposed stream and report that instead.

The order inside the condition matters. OnExceptionCall still comes first and still receives the exception and the count for every failure, so whatever it does beyond answering the question keeps happening. Only when it answers true do I try to restore the positions. If it answers false, the short-circuit leaves the streams alone and the exception is rethrown as before. Both ways out use the same bare throw, so the original exception and its stack trace reach the caller.

I considered copying each stream into memory up front, which would make every stream repeatable. It would also defeat the point of a streaming service, because a large attachment would be held in full even when the first attempt succeeds, which is the normal case. Dropping retries for the adding calls altogether would be simpler still, but it would take away a working safety net from callers whose streams can be rewound without trouble.

The positions are captured inside the outer try, after BeforeCall. If reading a getter or a position throws, that failure leaves through the same frame as any other, which respects the bracketing by BeforeCall and AfterCall that the header comment promises. A null argument yields an empty set of positions, so it still travels to the inner interface and meets whatever treatment it gets there today. An empty set also restores trivially, so retries without streams go on unchanged.

I key the noted positions by the stream itself. If a property and a field expose the same object, it is recorded once, with the same value, since nothing has been read in between. The data lives in a local of each call, so the proxy still holds no fields and two calls on one proxy do not disturb each other unless they share a stream, which would not work in any case. The loading calls take EvenementGRCParameters rather than the stream type and have no need of any of this.

Tests should use an inner service that reads a chosen number of bytes and then throws, with OnExceptionCall answering true. They should pin down that the second attempt reads the full 1000 bytes in the first example and the last 800 in the second. A non-seekable stream, and one closed by the failing attempt, should each lead to exactly one attempt and the original exception. Parameters with a null stream should still be retried, and each check should run for all three adding methods, since each has its own loop.

Several comments have to follow. The header says an exception is rethrown when OnExceptionCall returns false, which is no longer the only reason for the adding calls. The class summary names the attempt counter as the only state, and the AjouterRendezVous summary describes the very behaviour that goes away. One thing stays open on purpose: if the service stores the event and only the answer is lost, a retry may still add it twice. That risk exists today, and repairing it would need the server's help rather than anything in this proxy.

@@ -5,19 +5,24 @@
  * loading methods take EvenementGRCParameters and return EvenementGRCStreamResponse, so the stream
  * types appear on the request side when adding and on the response side when loading. Each call is
  * bracketed by BeforeCall and AfterCall under its own name. An exception leads to another attempt
- * while OnExceptionCall returns true and is rethrown as soon as it returns false.
+ * while OnExceptionCall returns true and is rethrown as soon as it returns false. The adding
+ * methods also put the request streams back to their starting position before another attempt, and
+ * rethrow the exception when that cannot be done.
  */
 namespace Lanlavik.GC.GestionCom.GRC
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using Lanlavik.Data;
     using Lanlavik.ServiceModel;
     using Lanlavik.ServiceModel.Runtime.Proxies;
 
     /// <summary>
-    /// Holds no fields; each method's only state is its local attempt counter, which lasts for the
-    /// duration of one call.
+    /// Holds no fields; each method's only state is its local attempt counter and, when adding, the
+    /// noted stream positions, all of which last for the duration of one call.
     /// </summary>
     public class IGRCStreamingService_Proxy : ServiceProxyBase<IGRCStreamingService>, IGRCStreamingService, IServiceBase
     {
@@ -30,8 +35,9 @@
         }
 
         /// <summary>
-        /// The same evenementGRCStreamParameters object is reused on every attempt, so whatever
-        /// state it holds after a failed attempt is what the next attempt sends.
+        /// The same evenementGRCStreamParameters object is reused on every attempt. Its streams go
+        /// back to where the caller left them before each new attempt; if one of them cannot, the
+        /// failure is rethrown instead of sending truncated content.
         /// </summary>
         public virtual EvenementGRCResponse AjouterRendezVous(EvenementGRCStreamParameters evenementGRCStreamParameters)
         {
@@ -41,6 +47,7 @@
             int count = 0;
             try
             {
+                Dictionary<Stream, long> positionsFlux = CapturerPositionsFlux(evenementGRCStreamParameters);
                 while(true)
                 {
                     try
@@ -49,10 +56,10 @@
                     }
                     catch(Exception exception1)
                     {
-                        // A false answer ends the method by rethrowing; a true answer falls
-                        // through to count++, and the loop starts the next attempt at once, with
-                        // no wait in this method.
-                        if(!base.OnExceptionCall(exception1, count))
+                        // A false answer ends the method by rethrowing, and so does a stream that
+                        // cannot be put back; otherwise control falls through to count++, and the
+                        // loop starts the next attempt at once, with no wait in this method.
+                        if(!base.OnExceptionCall(exception1, count) || !RestaurerPositionsFlux(positionsFlux))
                         {
                             throw;
                         }
@@ -111,6 +118,7 @@
             int count = 0;
             try
             {
+                Dictionary<Stream, long> positionsFlux = CapturerPositionsFlux(evenementGRCStreamParameters);
                 while(true)
                 {
                     try
@@ -119,7 +127,7 @@
                     }
                     catch(Exception exception1)
                     {
-                        if(!base.OnExceptionCall(exception1, count))
+                        if(!base.OnExceptionCall(exception1, count) || !RestaurerPositionsFlux(positionsFlux))
                         {
                             throw;
                         }
@@ -175,6 +183,7 @@
             int count = 0;
             try
             {
+                Dictionary<Stream, long> positionsFlux = CapturerPositionsFlux(evenementGRCStreamParameters);
                 while(true)
                 {
                     try
@@ -183,7 +192,7 @@
                     }
                     catch(Exception exception1)
                     {
-                        if(!base.OnExceptionCall(exception1, count))
+                        if(!base.OnExceptionCall(exception1, count) || !RestaurerPositionsFlux(positionsFlux))
                         {
                             throw;
                         }
@@ -324,5 +333,65 @@
                 base.AfterCall("ChargerListeTacheGRC");
             }
         }
+
+        /// <summary>
+        /// Notes where each stream of the parameters stands before the first attempt. Streams are
+        /// found by the declared type of the public properties and fields, not by member name.
+        /// </summary>
+        private static Dictionary<Stream, long> CapturerPositionsFlux(EvenementGRCStreamParameters evenementGRCStreamParameters)
+        {
+            Dictionary<Stream, long> positionsFlux = new Dictionary<Stream, long>();
+            // A null argument is still left for the inner interface to judge.
+            if(evenementGRCStreamParameters == null)
+            {
+                return positionsFlux;
+            }
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            Type type = evenementGRCStreamParameters.GetType();
+            foreach(PropertyInfo property in type.GetProperties(flags))
+            {
+                if(property.CanRead && property.GetIndexParameters().Length == 0 && typeof(Stream).IsAssignableFrom(property.PropertyType))
+                {
+                    NoterPositionFlux(positionsFlux, (Stream)property.GetValue(evenementGRCStreamParameters, null));
+                }
+            }
+            foreach(FieldInfo field in type.GetFields(flags))
+            {
+                if(typeof(Stream).IsAssignableFrom(field.FieldType))
+                {
+                    NoterPositionFlux(positionsFlux, (Stream)field.GetValue(evenementGRCStreamParameters));
+                }
+            }
+            return positionsFlux;
+        }
+
+        /// <summary>
+        /// Records -1 for a stream that cannot seek, which rules out a second attempt with it.
+        /// </summary>
+        private static void NoterPositionFlux(Dictionary<Stream, long> positionsFlux, Stream flux)
+        {
+            if(flux != null)
+            {
+                positionsFlux[flux] = flux.CanSeek ? flux.Position : -1L;
+            }
+        }
+
+        /// <summary>
+        /// Puts every noted stream back to its starting position; returns false as soon as one of
+        /// them cannot be put back.
+        /// </summary>
+        private static bool RestaurerPositionsFlux(Dictionary<Stream, long> positionsFlux)
+        {
+            foreach(KeyValuePair<Stream, long> positionFlux in positionsFlux)
+            {
+                // CanSeek is asked again because the failed attempt may have closed the stream.
+                if(positionFlux.Value < 0 || !positionFlux.Key.CanSeek)
+                {
+                    return false;
+                }
+                positionFlux.Key.Position = positionFlux.Value;
+            }
+            return true;
+        }
     }
 }
